The read-only view form loses the line breaks of multi-line values. A long text that someone typed over several lines in a text area shows up on the view page as one run-on paragraph. The same happens to a Label on the edit form. This makes notes, addresses and messages hard to read for anyone checking a record.

The view form should show text-area and editor values, and label text, with their original line breaks. All text must stay encoded as before. Select, radio, checkbox and ordinary text values should look exactly as they do now.

FormHtml builds both the edit form and the view form from the same item loop. In view mode each row's field is a span of class lr-text whose content is H(ViewText(item, value, tr)). For a TextArea or EditorValue item, ViewText falls through to its default case and returns the raw value. H then HTML-encodes it. Encoding keeps "\r\n" and "\n" as they are, and the browser treats them as ordinary whitespace inside a span. A value typed over three lines in the edit form's textarea therefore comes back on the view page as a single line with spaces where the breaks were.

The edit form has the same problem in one spot. Its Label case in Control renders the value as a span with H(value), so a multi-line label collapses in the same way. The edit form's textarea has no such problem, because a textarea shows its text content with line breaks intact. Text inputs, selects, radios and checkboxes are single-line by nature, so nothing is lost for them.

One tempting fix is purely stylistic: give lr-text a white-space rule in the stylesheet. That stylesheet is only part of the page when GetRequiredScriptList is called with isCss true. A page that loads its own styles would still show collapsed text. The markup is the one thing this class fully controls, so I want the breaks in the markup itself.

I plan a small helper, Lines, that does what H does but turns every line break into a br tag. It normalises "\r\n" to "\n" first and then any lone "\r" to "\n". After that it splits on '\n', encodes each piece with H, and joins the pieces with "<br />". Encoding each piece before joining is the important order. It means the only markup the helper ever emits is the br tag itself, and everything the user typed stays encoded exactly as H would encode it. Like H, it treats null as empty text, so a missing value gives an empty string rather than an exception.

Next to ViewText I plan a ViewHtml method that decides how a view row is rendered. For TextArea, EditorValue and Label it returns Lines(value). Every other control gets H(ViewText(item, value, tr)), which is exactly today's expression. The select, radio and checkbox translations, and the check mark for a true checkbox, therefore still come from ViewText unchanged. I keep ViewText returning plain text rather than folding the encoding into it, because its cases are about choosing the text and the encoding decision belongs at one place per row. FormHtml's view branch then calls ViewHtml instead of encoding ViewText's result itself. The Label case in Control switches from H(value) to Lines(value), so a label reads the same on both forms.

Take a TextArea value of "第一行\r\n第二行". Today the view form writes the span content as "第一行\r\n第二行", and the page shows "第一行 第二行" on one line. With the change it writes "第一行<br />第二行", and the two lines appear as typed.

A value such as "a<b\nc" shows that encoding still applies. Today it becomes "a&lt;b\nc", which displays as "a<b c". With the change it becomes "a&lt;b<br />c", which displays "a<b" and "c" on separate lines. A select value of "1" with a ParamList entry "1"→"启用" still goes through ViewText, is translated, and is encoded as before.

There are some edge cases. A value ending in a newline, such as "x\n", gives "x<br />", a trailing break, which matches what the user typed. Two consecutive breaks give two br tags, so blank lines survive too. A value with no break at all gives exactly what H gives today, so single-line TextArea and Label values render byte for byte the same. EditorValue content is still encoded rather than rendered as HTML. Only the breaks are kept, as for a text area.

The change affects only what the view form and the edit form's Label produce. The JSON from ToHtml, the rows from ToResultJson, the edit form's inputs, the hidden id, the buttons and the returned script list all stay as they are. The class header comment says FormHtml renders either an input control or plain text. I will extend that sentence to say that line breaks in multi-line values become br tags, so the description stays true.

A test should pin down several cases for Lines. "a\r\nb", "a\rb" and "a\nb" should each give "a<br />b". Null should give empty text. "<x>\ny" should give "&lt;x&gt;<br />y". For the forms, ToViewHtml with a TextArea item holding "1\n2" should contain "<span class=\"lr-text\">1<br />2</span>". The same call with a text-control item holding "1" should still contain "<span class=\"lr-text\">1</span>". ToSetHtml with a Label item holding "1\n2" should also show the br, while a TextArea item on the edit form should keep the raw newline inside its textarea element.

@@ -4,8 +4,9 @@
  * URLs built from the current route's webId. ToResultJson fills the list API's rows by running
  * each column's function on every row model. ToSetHtml and ToViewHtml share FormHtml, which walks
  * the form's items, reads each value from the model, and renders either an input control or plain
- * text. Each markup result is paired with the script it needs, and captions pass through Tr before
- * H or A encodes them.
+ * text, in which the line breaks of multi-line values and labels become <br /> tags. Each markup
+ * result is paired with the script it needs, and captions pass through Tr before H or A encodes
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +190,7 @@
                 string hint = edit && item.Control != DoNetControl.Radio ? tr(item.OnShow) : string.Empty;
                 sb.Append("<div class=\"lr-row\"><label class=\"lr-title\">" + H(tr(item.Title)))
                     .Append(edit && item.IsRequired ? "<em class=\"lr-required\">*</em>" : string.Empty)
-                    .Append("</label><span class=\"lr-field\">" + (edit ? Control(item, value, tr) : "<span class=\"lr-text\">" + H(ViewText(item, value, tr)) + "</span>"))
+                    .Append("</label><span class=\"lr-field\">" + (edit ? Control(item, value, tr) : "<span class=\"lr-text\">" + ViewHtml(item, value, tr) + "</span>"))
                     .Append("</span><span class=\"lr-hint\">" + H(hint) + "</span></div>");
             }
             // The button captions are source texts, looked up in Translate like every other
@@ -235,11 +236,29 @@
                     }
                     return sb.Append("</select>").ToString();
                 case DoNetControl.Label:
-                    return "<span class=\"lr-text\">" + H(value) + "</span>";
+                    // A label's text may span several lines, so its line breaks are kept.
+                    return "<span class=\"lr-text\">" + Lines(value) + "</span>";
                 default:
                     // Any control not listed above, including plain text, becomes a single-line
                     // text input.
                     return "<input type=\"text\"" + name + " value=\"" + A(value) + "\"" + state + " />";
+            }
+        }
+
+        /// <summary>
+        /// The encoded text of an item on the view form. Multi-line controls and labels keep their
+        /// line breaks; every other control shows the encoded text of ViewText.
+        /// </summary>
+        private static string ViewHtml(FormValidatorItem item, string value, Func<string, string> tr)
+        {
+            switch (item.Control)
+            {
+                case DoNetControl.TextArea:
+                case DoNetControl.EditorValue:
+                case DoNetControl.Label:
+                    return Lines(value);
+                default:
+                    return H(ViewText(item, value, tr));
             }
         }
 
@@ -303,5 +322,17 @@
         {
             return HttpUtility.HtmlAttributeEncode(text ?? string.Empty);
         }
+
+        /// <summary>
+        /// Encodes text like H, but turns each line break into a br tag. "\r\n", a lone "\r" and a
+        /// lone "\n" each count as one break, so "a\r\nb" gives "a&lt;br /&gt;b" in the page source
+        /// as "a", a break and "b". Each line is encoded on its own, so the br tags are the only
+        /// markup in the result.
+        /// </summary>
+        private static string Lines(string text)
+        {
+            string[] lines = (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            return string.Join("<br />", lines.Select(line => H(line)).ToArray());
+        }
     }
 }
